Entities read from vZustandsartikel are identified by every required column together, including stock, prices and the row version. As soon as one of those values changes in the database, a second read in the same context yields another tracked entity for the same article, and looking a row up by key means supplying all of those values. Callers should be able to choose, when creating the mapping, to have rows identified only by source article, article and condition. Existing ways of creating it must keep today's identity, and an undefined choice should be rejected.

The mapping gives EF a key because a view brings none, and it does so by listing every required property: 48 of them in one anonymous type. That is a safe default, since two rows only collapse into one entity when they agree in every listed column. The price is that identity is made out of data that moves. Lagerbestand, VkNetto, EkNetto and Rowversion all sit in the key next to ArtikelId, so the identity of an article row changes whenever the article does.

Take a row with AusgangsArtikel 10, ArtikelId 42, ZustandId 3 and Lagerbestand 5. A context reads it, something else books one unit out, and the same context queries again and gets Lagerbestand 4 with a new Rowversion. Under the present key these are two different entities, and both stay tracked. With a key of only the three ids, both reads resolve to 10, 42, 3 and the context holds one entity.

Lookups suffer in the same way. Find needs a value for each key member, so today a caller has to know all 48, row version included, which nobody has without already holding the row. With the ids as the key, Find takes 10, 42 and 3 in the order in which the key lists them. I want that order written next to the option, because three ints in the wrong order compile without complaint.

I considered using ArtikelId alone. It would make the shortest lookup, but it rests on each article appearing once in the view, and the presence of AusgangsArtikel suggests that a row is also about the article it derives from. A single int key also triggers EF's convention of treating it as an identity column, which would need switching off. Using AusgangsArtikel, ArtikelId and ZustandId avoids that convention and tolerates more repetition in the view.

I cannot simply replace the wide key. Code that relies on every distinct row becoming its own entity would silently get fewer entities, so the choice has to be opt-in. The one-argument constructor therefore passes AllRequiredColumns on to the new two-argument one, and its result for "dbo" or "sales" is the same table name and the same 48-member key as now. The parameterless constructor still goes through the schema constructor, so it inherits that default too.

HasKey is public on the base class, so a caller could override the key after constructing the configuration. That leaves each caller to work out which columns are a sensible identity and repeats the decision wherever the view is registered. Keeping both keys side by side in the mapping is better, because the reason for each can be written down once. An enum reads more clearly at the call site than a bare true or false, and its zero value should be the existing key so that an uninitialised choice stays on the safe side.

The switch needs a default branch. A value such as (ZustandsartikelViewKey)7 matches neither key, and without that branch the configuration would be built with no explicit key and fail much later, during model building, with a message about something else. Throwing ArgumentOutOfRangeException for the parameter points straight at the mistake, and it only needs the System import.

The narrow key has consequences that belong in its documentation. If the view ever returns two rows with the same three ids, say 10, 42, 3 with stock 5 and again with stock 4, EF gives back one entity for both, whereas today they stay apart. Whether the real view can do that still has to be checked against the database before anyone opts in. Also, a tracking query does not overwrite an entity it already tracks, so the second read in my first example still shows Lagerbestand 5 until the entity is reloaded or a fresh context is used.

There is a side effect on writes as well. EF refuses to modify a property that belongs to the key, so under the wide key a changed Lagerbestand cannot be saved through this entity; under the narrow key EF would attempt the update, and whether the view accepts it is for the database to say. EF also caches the model per context type, so one context type should stick to one choice. Several notes on individual columns speak of "the key" and mean the wide one, so I state that meaning once beside the key itself, and the note on kZustand should say that the column belongs to both.

A test can build a model from each constructor and inspect the entity's key members: 48 for the parameterless and schema-only forms and for an explicit AllRequiredColumns, and exactly AusgangsArtikel, ArtikelId and ZustandId, in that order, for Ids. It should also pin that an undefined enum value throws with "key" as the parameter name, and that the schema still ends up in the table name for both choices.

@@ -1,18 +1,38 @@
 /*
  * Maps the ZustandsartikelView entity onto the database view vZustandsartikel with the Entity
- * Framework 6 Code First fluent API. The schema-taking constructor does all the work: it names the
- * view, declares a composite key, then pins each property to its column's name, SQL type,
- * nullability, length, precision and fixed-length or Unicode flags. The parameterless constructor
- * only supplies the default schema. The configuration does nothing until it is registered with a
- * DbModelBuilder. Every property mapping names its column explicitly, so property names can differ
- * freely from the prefixed column names.
+ * Framework 6 Code First fluent API. The constructor taking a schema and a key choice does all the
+ * work: it names the view, declares the chosen composite key, then pins each property to its
+ * column's name, SQL type, nullability, length, precision and fixed-length or Unicode flags. The
+ * shorter constructors only supply the default schema and the default key. The configuration does
+ * nothing until it is registered with a DbModelBuilder. Every property mapping names its column
+ * explicitly, so property names can differ freely from the prefixed column names.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    /// <summary>
+    /// Selects the properties by which EF identifies a row of vZustandsartikel.
+    /// </summary>
+    public enum ZustandsartikelViewKey
+    {
+        /// <summary>
+        /// Every required column, the default. Rows stay apart as long as any of these values
+        /// differs, but a changed price, stock or row version also makes a new entity.
+        /// </summary>
+        AllRequiredColumns = 0,
+
+        /// <summary>
+        /// Only AusgangsArtikel, ArtikelId and ZustandId, which is also the order Find expects. An
+        /// article keeps its identity when its data changes. The view must not return two rows
+        /// with the same three ids, because EF would resolve them to one entity.
+        /// </summary>
+        Ids = 1
+    }
+
     public class ZustandsartikelViewConfiguration : EntityTypeConfiguration<ZustandsartikelView>
     {
         /// <summary>
@@ -25,17 +45,36 @@
         /// The schema is joined into the table name as given, with no validation or quoting, so a
         /// caller passing "sales" maps the entity to "sales.vZustandsartikel".
         /// </summary>
-        public ZustandsartikelViewConfiguration(string schema)
+        public ZustandsartikelViewConfiguration(string schema) : this(schema, ZustandsartikelViewKey.AllRequiredColumns) { }
+
+        /// <summary>
+        /// Treats the schema like the constructor above and also lets the caller choose the key.
+        /// EF caches the model per context type, so a context type should always pass the same key.
+        /// </summary>
+        public ZustandsartikelViewConfiguration(string schema, ZustandsartikelViewKey key)
         {
             // The schema and the dot are concatenated, so the default yields
             // "dbo.vZustandsartikel"; the view name itself is fixed.
             ToTable(schema + ".vZustandsartikel");
-            // EF needs a key, and a view offers none, so the key lists exactly the properties that
-            // are marked IsRequired below, Rowversion included. Every optional column is left out.
-            // EF identifies a tracked row by all of these values together, so two rows equal in
-            // every listed column resolve to one entity. A property changed from optional to
-            // required, or the reverse, should be added to or removed from this list as well.
-            HasKey(x => new { x.AusgangsArtikel, x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk1, x.ZulaufVerfuegbarMenge, x.EbayAbgleich, x.ZustandId, x.SonderTyp, x.Rowversion, x.NichtRabattfaehig, x.IstTeilmengenArtikel });
+            // EF needs a key, and a view offers none, so one is declared here. Where the comments
+            // on the columns below speak of the key, they mean the AllRequiredColumns key.
+            switch (key)
+            {
+                case ZustandsartikelViewKey.AllRequiredColumns:
+                    // Lists exactly the properties that are marked IsRequired below, Rowversion
+                    // included. Every optional column is left out. EF identifies a tracked row by
+                    // all of these values together, so two rows equal in every listed column
+                    // resolve to one entity. A property changed from optional to required, or the
+                    // reverse, should be added to or removed from this list as well.
+                    HasKey(x => new { x.AusgangsArtikel, x.ArtikelId, x.ArtNr, x.VkNetto, x.Uvp, x.Preisliste, x.Aktiv, x.Lagerbestand, x.Mindestbestellmaenge, x.Inet, x.Gewicht, x.Neu, x.LagerAktiv, x.LagerKleinerNull, x.Midestbestand, x.EkNetto, x.EbayPreis, x.LagerVariation, x.Packeinheit, x.VpeWert, x.SteuerklasseId, x.ArtGewicht, x.EigenschaftKombiId, x.VaterArtikelId, x.IstVater, x.Abnahmeintervall, x.StuecklisteId, x.WarengruppeId, x.Mhd, x.Charge, x.NichtBestellbar, x.AmazonVk, x.Puffer, x.ProzentualePreisStaffelAktiv, x.SeriennummernVerfolgung, x.MassMenge, x.GrundpreisMenge, x.Breite, x.Hoehe, x.Laenge, x.LetzterEk1, x.ZulaufVerfuegbarMenge, x.EbayAbgleich, x.ZustandId, x.SonderTyp, x.Rowversion, x.NichtRabattfaehig, x.IstTeilmengenArtikel });
+                    break;
+                case ZustandsartikelViewKey.Ids:
+                    // Find takes its values in this order, so the order must not change.
+                    HasKey(x => new { x.AusgangsArtikel, x.ArtikelId, x.ZustandId });
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("key");
+            }
 
             // AusgangsArtikel keeps the same name as its column, unlike the prefixed names below.
             Property(x => x.AusgangsArtikel).HasColumnName("AusgangsArtikel").IsRequired().HasColumnType("int");
@@ -148,7 +187,7 @@
             Property(x => x.ZulaufVerfuegbarMenge).HasColumnName("nZulaufVerfuegbarMenge").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.NeuImSortiment).HasColumnName("dNeuImSortiment").IsOptional().HasColumnType("datetime");
             Property(x => x.EbayAbgleich).HasColumnName("nEbayAbgleich").IsRequired().HasColumnType("tinyint");
-            // kZustand is required and part of the key.
+            // kZustand is required and part of both keys.
             Property(x => x.ZustandId).HasColumnName("kZustand").IsRequired().HasColumnType("int");
             // cAmazonFNSKU and cJfsku are both limited to 50 characters and both optional.
             Property(x => x.AmazonFnsku).HasColumnName("cAmazonFNSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
